The proxy gives a poor picture of a device's ports. DeviceHasFixedNumberOfPorts turns false as soon as the access point offers any useable submodule, even a plain I/O one that cannot add a port. Callers who want the port subslots get only a fixed list of numbers that ignores the device description.

The flag should turn on useable port submodules only. Callers should also be able to ask, by module id, which subslots that module's or the access point's ports occupy: ascending, without repeats, and empty for an unknown id. Existing submodule maps must stay as they are.

I start with the flag, because it gives a wrong answer today. CheckIfDeviceHasFixedNumberOfPorts fetches the access point as a module, sets hasUseableModules when UseableSubmodules is non-null and has any entry, and returns DeviceHasPortsOnlyInDap && !hasUseableModules. The comment above it speaks of useable submodules "that could add more" ports, but the code never looks at what a reference points to. The cause is simply that presence of a reference stands in for its kind.

Take an access point with one useable reference whose target is SM_DI8, a digital input submodule, and suppose DeviceHasPortsOnlyInDap is true. Under the present lines Any() finds the reference, hasUseableModules is true, and the method returns false. Nothing that can be plugged there is a port, so the port count cannot move. With the new lines SM_DI8 is resolved, is not an IPortSubmoduleItemBase, hasUseablePorts is false, and the method returns true.

The opposite case has to hold too. If the same access point also references a submodule that is an IPortSubmoduleItemBase, Any finds it and the method returns false, as it does now. If DeviceHasPortsOnlyInDap is false, the answer is false whatever the references say. With UseableSubmodules null or empty, hasUseablePorts is false and the result is again just DeviceHasPortsOnlyInDap, which matches today. So the answer only changes for access points whose references contain no port.

A dangling reference needs a decision. Today it counts as a useable submodule and makes the flag false. Under the new test it resolves to null, and null is not an IPortSubmoduleItemBase, so it no longer counts. I think that is right: a target that does not exist cannot be plugged, so it cannot add a port. I also put a null-conditional on DeviceSubmodules in that check, because the present code never touches that list here and should not start throwing if it is absent.

I considered going further and treating a useable port that is fixed in a subslot as part of a constant port count. The references carry FixedInSubslots and UsedInSubslots, so it is tempting. But a reference fixed in one subslot may probably be allowed in another as well, and these lines do not settle that. Any useable port therefore keeps the count variable, which is the cautious answer and also the present one.

The second half is the missing question. PortSubmoduleSubSlotNumbers is static, so it cannot know any device; its numbers are the same for all of them. I know that ProfinetCommunicationDeviceViewModel loops over it, so it has to keep its type and contents. I leave the property alone and only extend its comment, so that a reader who has a module id at hand is sent to the per-module answer instead.

That answer is GetPortSubslotNumbers, which takes a module id and goes through GetModule like its neighbours. It collects the subslot numbers of the ports in the module's system-defined list, then adds the subslots of useable submodules that are ports. I return an IList of ushort, because ushort is what subslot numbers are in the maps and in the signatures around it, whereas the static list uses int for its own reasons.

The obvious shortcut is to call GetDefaultSubmoduleItems and keep the keys whose values are ports. I decide against it because that map is filled with Dictionary.Add, which throws when two submodules claim one subslot. For a map that is a fair complaint, since one key cannot hold two values. For the question of which subslots hold ports, a doubly claimed subslot is still just one subslot. A SortedSet absorbs the repeat and gives ascending order without a separate sort.

Both methods still need the same walk over the references: join the fixed and used subslots, resolve the target, and pair the two. That walk sits inline in GetDefaultSubmoduleItems now. Copying it would leave two places to keep in step, so I move it into GetUseableSubmodulesBySubslotNumber, which yields pairs of subslot number and submodule. The map method then adds each pair, while the port method filters on the value's type and keeps only the key.

The map must come out exactly as before. The built-in entries are still collected first, the references are walked in the same order, and a subslot named in both lists of one reference is still yielded once because of the Union. An unresolved target is still stored as null at each of its subslots. A collision still reaches Add and still throws. The null check on UseableSubmodules becomes a yield break, so a module without references adds nothing, as today.

Here is a case that exercises the new question. A module has its own port at 32769 and a reference to a useable port fixed in 32770 and used in 32770 and 32771. GetPortSubslotNumbers gives 32769, 32770, 32771. For the same module GetDefaultSubmoduleItems adds that port at 32770 and 32771 both before and after. If a second port reference also names 32771, the map throws in both versions, and the port list stays at the same three numbers.

Some cases at the edges are worth writing into the comment. A useable port that is merely offered, with neither a fixed nor a used subslot, occupies nothing and does not appear, although it does make the port count variable. An unknown module id makes GetModule give null, and I return an empty list there, since a module that does not exist has no ports. The access point's own id should work like any module's, because the flag code already relies on GetModule for it.

There is a limit on reach. The device interface exposes the proxy as IGsdmlProxy, so code that goes through it cannot call the new method until that interface declares it; code that constructs a GsdmlProxy itself can use it at once. Widening the interface is a separate step, since other implementations may exist and would need checking. Whatever reads DeviceHasFixedNumberOfPorts should also be looked at, as it will now see true for some devices where it saw false.

Tests should pin the flag for four access points: no references, a non-port reference, a port reference, and a reference to a missing target, each with DeviceHasPortsOnlyInDap true. For the port list they should cover the three-number example, a subslot claimed by two ports, a useable non-port submodule that must not show up, a port without subslots, and an unknown id. One further test should compare the keys and values of GetDefaultSubmoduleItems for a module with overlapping fixed and used subslots, and confirm that a collision still throws, because that method changes shape without being meant to change its answer.

@@ -5,7 +5,8 @@
  * application process live from the profile. The access point is turned on demand into a cached
  * module item, so module lookups can treat it like any listed module. Subslot maps are built from
  * a module's virtual, interface and port submodules plus those it declares as useable. Two port
- * flags are computed on first read and cached.
+ * flags are computed on first read and cached. The subslots that ports occupy on a module are
+ * listed from the same declarations.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,35 @@
             return moduleSubslotNumber == subslotNumber;
         }
 
+        /// <summary>
+        /// Lists the subslots that ports occupy on a module or on the access point, in ascending
+        /// order and each once: the ports the module carries itself, and its useable port
+        /// submodules at every subslot they are fixed or used in. A useable port with no such
+        /// subslot is not listed. An unknown module id gives an empty list.
+        /// </summary>
+        public IList<ushort> GetPortSubslotNumbers(string moduleId)
+        {
+            // A set accepts a subslot claimed by two ports, where the submodule maps would throw.
+            var subslotNumbers = new SortedSet<ushort>();
+            var module = GetModule(moduleId);
+            if (module == null)
+            {
+                return subslotNumbers.ToList();
+            }
+            if (module.SystemDefinedSubmoduleList?.PortSubmodules != null)
+            {
+                foreach (var portSubmodule in module.SystemDefinedSubmoduleList.PortSubmodules)
+                {
+                    subslotNumbers.Add(portSubmodule.SubslotNumber);
+                }
+            }
+            foreach (var useablePort in GetUseableSubmodulesBySubslotNumber(module).Where(x => x.Value is IPortSubmoduleItemBase))
+            {
+                subslotNumbers.Add(useablePort.Key);
+            }
+            return subslotNumbers.ToList();
+        }
+
         public IPortSubmoduleItemBase CheckAndGetGsdmlPortSubmodule(string moduleId, ushort subslotNumber, string subModuleId)
         {
             var module = GetModule(moduleId);
@@ -141,21 +171,9 @@
         public Dictionary<ushort, IAnySubmoduleItemBase> GetDefaultSubmoduleItems(IModuleItem gsdmlModuleItem)
         {
             var builtInModules = GetBuiltInSubmodulesBySubslotNumber(gsdmlModuleItem);
-            if (gsdmlModuleItem.UseableSubmodules != null)
-            {
-                foreach (var localItemRef in gsdmlModuleItem.UseableSubmodules)
-                {
-                    var fixedSubslots = localItemRef.FixedInSubslots == null ? new List<ushort>() : localItemRef.FixedInSubslots.Values;
-                    var usedSubslots = localItemRef.UsedInSubslots == null ? new List<ushort>() : localItemRef.UsedInSubslots.Values;
-                    var fixedUsedSubslots = fixedSubslots.Union(usedSubslots);
-                    // May be null when no device submodule has the target id; the null is still
-                    // stored at each of its subslots.
-                    var subModule = DeviceSubmodules.FirstOrDefault(x => x.Id == localItemRef.SubmoduleItemTarget);
-                    foreach (var subslotNumber in fixedUsedSubslots)
-                    {
-                        builtInModules.Add(subslotNumber, subModule);
-                    }
-                }
+            foreach (var useableSubmodule in GetUseableSubmodulesBySubslotNumber(gsdmlModuleItem))
+            {
+                builtInModules.Add(useableSubmodule.Key, useableSubmodule.Value);
             }
             return builtInModules;
         }
@@ -233,6 +251,31 @@
                 }
             }
             return modules;
+        }
+
+        /// <summary>
+        /// Pairs each useable submodule of a module with every subslot it is fixed or used in. A
+        /// subslot named in both lists of one reference is given once; two references naming the
+        /// same subslot give it twice, and the caller decides what that means.
+        /// </summary>
+        private IEnumerable<KeyValuePair<ushort, IAnySubmoduleItemBase>> GetUseableSubmodulesBySubslotNumber(IModuleItem moduleItem)
+        {
+            if (moduleItem.UseableSubmodules == null)
+            {
+                yield break;
+            }
+            foreach (var localItemRef in moduleItem.UseableSubmodules)
+            {
+                var fixedSubslots = localItemRef.FixedInSubslots == null ? new List<ushort>() : localItemRef.FixedInSubslots.Values;
+                var usedSubslots = localItemRef.UsedInSubslots == null ? new List<ushort>() : localItemRef.UsedInSubslots.Values;
+                // May be null when no device submodule has the target id; the null is still paired
+                // with each of its subslots.
+                var subModule = DeviceSubmodules.FirstOrDefault(x => x.Id == localItemRef.SubmoduleItemTarget);
+                foreach (var subslotNumber in fixedSubslots.Union(usedSubslots))
+                {
+                    yield return new KeyValuePair<ushort, IAnySubmoduleItemBase>(subslotNumber, subModule);
+                }
+            }
         }
 
         /// <summary>
@@ -265,7 +308,8 @@
 
         /// <summary>
         /// A new list is built on each read, so changes a caller makes to it do not reach later
-        /// reads.
+        /// reads. The numbers are fixed and ignore what a device declares; use
+        /// GetPortSubslotNumbers for the ports of a particular module.
         /// </summary>
         public static IList<int> PortSubmoduleSubSlotNumbers
         {
@@ -282,15 +326,18 @@
         }
 
         /// <summary>
-        /// True only when ports exist solely in the access point and the access point offers no
-        /// useable submodules that could add more. Reading DeviceHasPortsOnlyInDap computes and
-        /// caches that flag if needed.
+        /// True only when ports exist solely in the access point and none of the useable
+        /// submodules it offers is a port submodule. Useable submodules of other kinds cannot
+        /// change the number of ports and are ignored. Reading DeviceHasPortsOnlyInDap computes
+        /// and caches that flag if needed.
         /// </summary>
         private bool CheckIfDeviceHasFixedNumberOfPorts()
         {
-            var deviceAccessPointItem = GetModule(DeviceAccessPointItem.ID); ;
-            var hasUseableModules = deviceAccessPointItem.UseableSubmodules != null && deviceAccessPointItem.UseableSubmodules.Any();
-            return DeviceHasPortsOnlyInDap && !hasUseableModules;
+            var deviceAccessPointItem = GetModule(DeviceAccessPointItem.ID);
+            // A reference that matches no device submodule resolves to null and is not a port.
+            var hasUseablePorts = deviceAccessPointItem.UseableSubmodules != null &&
+                                  deviceAccessPointItem.UseableSubmodules.Any(u => DeviceSubmodules?.FirstOrDefault(x => x.Id == u.SubmoduleItemTarget) is IPortSubmoduleItemBase);
+            return DeviceHasPortsOnlyInDap && !hasUseablePorts;
         }
 
         /// <summary>
